The quote detail page fails silently in several ways. If building the page throws, it stays blank with no trace. A failed live-group join is swallowed by an empty catch. A short ticker that never qualifies for a group gives no hint why prices never move. A rejected or unreadable portfolio add or remove just leaves the star unchanged. When one of these pages misbehaves, we have nothing to go on. I want the page to write diagnostic output for each of these outcomes, tagged with the ticker and term. The page's visible behaviour and its requests must stay exactly as they are.

The page does most of its work in code paths that nobody awaits or observes. The constructor calls CreateForm() and chains ConfigureAwait(true) onto the task without keeping it. That call does nothing useful. If anything in CreateForm or CreatePricesPanel throws, the task faults, the exception goes nowhere, and the page keeps the empty Content it started with. The class comment says the content is empty until CreateForm completes. A faulted build therefore looks exactly like a slow one.

JoinGroup is the clearest gap. It ends in catch (Exception ex) { }, so a hub failure disappears completely. The comment says the form continues without live updates, which is true, but nobody can tell that this happened. The other branch is also silent. After upper-casing, a name of length 2 or less that is not "TS" skips the join. For example, "ab" with term "2" becomes "AB" and fails both tests, so no group is joined and lastGroup keeps whatever it held. The page then shows the model it was given and never updates. A name like "abc" with term "2" joins "ABC*2", but neither the request nor its completion leaves a trace.

AddRemovePortfolioStock has the same shape. The tap command calls it without awaiting it, so an exception from PostAsync or from the group calls is lost. The only comment on the failure branch says a null model and an unsuccessful model are "both ignored here". From the outside, a network failure, an unparseable response and a server refusal all look the same: the star does not change.

There are also a few smaller points where the page's own assumptions can quietly break. UpdateStock passes StockPrice by reference, and the comment warns that the service may assign a different instance. Every quote label is built with StockPrice passed as its source. The order-book cells bind with source: StockPrice. So if the instance is replaced, those labels and cells probably keep showing the old object. Detecting that is cheap: compare the reference before and after the call. The order-book builder uses book.Position directly as the grid row. Row 0 holds the "Cantidad"/"Precio" titles, so an entry with Position 0 or lower would share that row. The rows are built only once from the current collection, and the null-book branch silently substitutes five placeholders. A log line for each of these makes "why is my book showing zeros" answerable.

Now the tool. The file has no logging facility of its own, and I should not assume one exists elsewhere in the program under a name I cannot confirm. The standard library gives System.Diagnostics.Debug.WriteLine. It is always available, needs no setup and writes to the debugger or device log. It is also compiled out of release builds because of its Conditional("DEBUG") attribute. That is acceptable, even desirable, here. Release behaviour stays exactly as it is today, and developers get the trail they need while running the app.

I will call it fully qualified rather than importing System.Diagnostics. That namespace has types such as Switch that share names with Xamarin.Forms controls. Keeping the import list untouched avoids any chance of an ambiguity elsewhere in the file.

I will route everything through two small private helpers on the page. One takes a message. The other takes a message and an exception and appends the exception's full text. Both prefix the line with "[PriceDetailPage TICKER*term]", built from the Ticker and Term fields. Several detail pages can be pushed over time, and SignalR handlers registered by earlier pages may still fire. The prefix lets the output be attributed. For the "ab"/"2" case the skip message therefore reads "[PriceDetailPage ab*2] Ticker AB does not qualify for a live group; no prices will be pushed". The prefix carries the ticker as passed, and the message carries the upper-cased name actually tested.

For the unobserved build, I will keep the task CreateForm() returns and attach a ContinueWith with TaskContinuationOptions.OnlyOnFaulted that logs t.Exception. The constructor still returns immediately, and the page still stays empty on failure. It just says so now. The only other effect is that the fault becomes observed, which only matters to a global UnobservedTaskException hook. I am not awaiting or blocking, because that would change the constructor's timing, which callers rely on when they push the page modally.

For JoinGroup, the catch stays a catch that swallows, because the comment and the page rely on the build continuing. It now logs the name and term it was working with, plus the exception. I use name and term rather than lastGroup: if ToUpper itself threw on a null ticker, lastGroup would still hold an older value and mislead the reader. The join request and its completion are each logged, and the new else branch explains the skip. I will update the method summary so it says the exception is caught and logged.

UpdateStock gets a note when the pushed message is null. The null is still passed on unchanged, since I am not altering what the service receives. The call itself is wrapped so that an exception is logged and then rethrown with throw;, leaving the SignalR client to see the same failure it sees today. The reference comparison then reports an instance replacement. I will not log every pushed quote, because that would flood the output for an actively traded ticker and bury the signals that matter.

In CreatePricesPanel, I add an else to the demo check that records that no group was joined. The placeholder branches log that they substituted five levels. After each loop a count of the built rows is logged, with a reminder that later quotes with more entries get no extra rows. AddRowOffer logs an entry whose Position is below 1, the only bound I can state from the code: row 0 is the title row. The sell and buy handlers log the side, quantity and price they are about to prefill before popping the modal. If Convert.ToInt16 later throws on an odd term, the log already shows which ticker and term were in play, because the term is in the prefix.

AddRemovePortfolioStock logs the action code and the ticker before posting, but never the user id or the JSON body. Those identify a person and add nothing to diagnosing the flow. The post is wrapped so that a failure is logged and rethrown. IsBusy handling is untouched, so it is still skipped on exception, exactly as today. After the response, a null model and a model whose Success is false get distinct messages, and both say the star is left unchanged. The success branch logs the group join or removal, and wraps each in the same log-and-rethrow so the icon still does not change when the group call fails. I will reword the comment that says those cases are "ignored" to say they leave the icon alone and are logged.

A test should pin down that nothing observable changed. The page must still appear empty until the build completes. A short ticker such as "ab" must still never invoke joinGroup. A rejected portfolio response must still leave estrella_vacia.png or estrella_llena.png as it was. The sell and buy buttons must still pass the same quantity, price and converted term to SetOrderPage. Beyond that, in a debug build, forcing the hub invoke to throw should yield one line containing "Joining the live group" and the exception text, instead of nothing.

@@ -58,21 +58,45 @@
             Term = term;
             StockPrice = stockModel;
             Title = ticker;
-            CreateForm().ConfigureAwait(true);
+            var formBuild = CreateForm();
+            // Nobody awaits the build, so a fault would otherwise vanish and leave a blank page
+            // with no trace of why.
+            formBuild.ContinueWith(t =>
+            {
+                LogDiagnostic("Building the form failed; the page stays empty", t.Exception);
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
         /// <summary>
         /// Handler for both SignalR price messages. The model field is passed by reference, so the
         /// service may assign a different StockModel instance to it rather than only changing its
-        /// properties.
+        /// properties. A replaced instance is logged, because the labels were built against the
+        /// previous one.
         /// </summary>
         private void UpdateStock(Price stock)
         {
-            PricesService.UpdateStock(stock, ref StockPrice, Ticker);
+            if (stock == null)
+            {
+                LogDiagnostic("Received an empty price message");
+            }
+            var previousModel = StockPrice;
+            try
+            {
+                PricesService.UpdateStock(stock, ref StockPrice, Ticker);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("Applying a pushed price failed", ex);
+                throw;
+            }
+            if (!ReferenceEquals(previousModel, StockPrice))
+            {
+                LogDiagnostic("The service replaced the StockModel instance; labels built against the previous instance may no longer follow new quotes");
+            }
         }
         /// <summary>
         /// Builds the group key from the upper-cased name and the term, for example "abc" with term
         /// "2" gives "ABC*2", and asks the SignalR hub to join it. Any exception from the call is
-        /// caught here, so the form build continues without live updates.
+        /// caught and logged here, so the form build continues without live updates.
         /// </summary>
         private async Task JoinGroup(string name, string term)
         {
@@ -85,10 +109,19 @@
                 if (name.Length > 2 || name == "TS")
                 {
                     this.lastGroup = string.Format("{0}*{1}", name, term);
+                    LogDiagnostic(string.Format("Joining live group {0}", this.lastGroup));
                     await SignalRClient.Invoke("joinGroup", this.lastGroup);
+                    LogDiagnostic(string.Format("Joined live group {0}", this.lastGroup));
                 }
-            }
-            catch (Exception ex) { }
+                else
+                {
+                    LogDiagnostic(string.Format("Ticker {0} does not qualify for a live group; no prices will be pushed", name));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic(string.Format("Joining the live group for {0} with term {1} failed; the page continues without live updates", name, term), ex);
+            }
         }
         /// <summary>
         /// Builds the panel first, then the title bar with a close action, and only then replaces
@@ -279,6 +312,10 @@
             if (!Belroza.Mobile.UI.App.Demo)
             {
                 await JoinGroup(Ticker, Term);
+            }
+            else
+            {
+                LogDiagnostic("Demo mode: no live group joined, showing only the values passed in");
             }
             // Three rows of header/value pairs in four columns: close and trades, open and total
             // amount, then min and max.
@@ -303,6 +340,7 @@
             var sellBtn = new BaseButton(GetText("sellButton"), UIStyle.Primary, true, null, Belroza.Mobile.UI.App.Opera(), LayoutOptions.FillAndExpand, 20);
             sellBtn.Clicked += (object sender, EventArgs args) =>
             {
+                LogDiagnostic(string.Format("Opening sell order form with quantity {0} and price {1}", StockPrice.BuyQuantity, StockPrice.BuyPrice));
                 Navigation.PopModalAsync();
                 // An empty term defaults to 2. Otherwise the term text is converted to a short, so
                 // "3" becomes 3.
@@ -314,6 +352,7 @@
             var buyBtn = new BaseButton(GetText("buyButton"), UIStyle.Secondary, true, null, App.Opera(), LayoutOptions.FillAndExpand, 20);
             buyBtn.Clicked += (object sender, EventArgs args) =>
             {
+                LogDiagnostic(string.Format("Opening buy order form with quantity {0} and price {1}", StockPrice.SellQuantity, StockPrice.SellPrice));
                 Navigation.PopModalAsync();
                 Belroza.Mobile.UI.App.SetOrderPage(Ticker, 0, StockPrice.SellQuantity, StockPrice.SellPrice, null, false, Convert.ToInt16(String.IsNullOrEmpty(Term) ? "2" : Term));
             };
@@ -336,6 +375,10 @@
             // 1 to 5 fill rows 1 to 5 under the title row.
             Action<OfferBook, bool> AddRowOffer = (book, buy) =>
             {
+                if (book.Position < 1)
+                {
+                    LogDiagnostic(string.Format("{0} book entry has position {1}; its cells share row 0 with the column titles", buy ? "Buy" : "Sell", book.Position));
+                }
                 // Alternates shades by position parity. For example, a bid at position 2 gets the
                 // lighter green and one at position 3 the darker green; asks use the two red
                 // shades the same way.
@@ -356,6 +399,7 @@
             // always has rows to build and bind to.
             if (StockPrice.BuyOfferBook == null)
             {
+                LogDiagnostic("Buy order book was null; using five placeholder levels");
                 StockPrice.BuyOfferBook = CreateEmptyOffer();
             }
             // Rows are added once, one for each entry of the current collection; entries past that
@@ -364,11 +408,13 @@
             {
                 AddRowOffer(buyOfferBook, true);
             }
+            LogDiagnostic(string.Format("Built {0} buy rows; later quotes with more entries get no extra rows", StockPrice.BuyOfferBook.Count));
 
             // Same placeholder rule for the sell side, done separately because either book can be
             // null on its own.
             if (StockPrice.SellOfferBook == null)
             {
+                LogDiagnostic("Sell order book was null; using five placeholder levels");
                 StockPrice.SellOfferBook = CreateEmptyOffer();
             }
 
@@ -376,6 +422,7 @@
             {
                 AddRowOffer(sellOfferBook, false);
             }
+            LogDiagnostic(string.Format("Built {0} sell rows; later quotes with more entries get no extra rows", StockPrice.SellOfferBook.Count));
             // Opens the ticker's chart through the app's modal helper; the page itself stays open.
             BaseButton chartButton = new BaseButton(GetText("chartButton"), UIStyle.Quaternary, true, null, true, LayoutOptions.CenterAndExpand);
             chartButton.Clicked += (object sender, EventArgs args) =>
@@ -472,21 +519,51 @@
                 new KeyValuePair<string, string>("datos", "{" +  "\"Dni\": "+ App.CurrentUser.IdNumber + ", \"Ticker\":\"" + ticker + "\"" +"}")
             });
 
-            var model = await Belroza.Mobile.UI.BaseHelpers.HttpRequestHelper.PostAsync<PortfolioModel>(SysVar.GetUrl("PortfolioUrl"), formdata);
+            // The caller does not await this method, so failures are logged here before they are
+            // rethrown. The user id and request body are deliberately left out of the log.
+            LogDiagnostic(string.Format("{0} {1} {2} portfolio (action {3})", add ? "Adding" : "Removing", ticker, add ? "to" : "from", action));
+            PortfolioModel model;
+            try
+            {
+                model = await Belroza.Mobile.UI.BaseHelpers.HttpRequestHelper.PostAsync<PortfolioModel>(SysVar.GetUrl("PortfolioUrl"), formdata);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic(string.Format("Portfolio request for {0} failed", ticker), ex);
+                throw;
+            }
             IsBusy = false;
             // A null model, which covers a failed or unreadable response, and an unsuccessful
-            // model are both ignored here.
+            // model both leave the icon as it is; each is logged so the two can be told apart.
+            if (model == null)
+            {
+                LogDiagnostic(string.Format("Portfolio request for {0} returned no readable response; the star icon is left unchanged", ticker));
+            }
+            else if (!model.Success)
+            {
+                LogDiagnostic(string.Format("Portfolio request for {0} was rejected; the star icon is left unchanged", ticker));
+            }
             if (model != null && model.Success)
             {
                 // Live group membership follows the portfolio: adding a ticker joins its group and
                 // removing it leaves the group.
-                if (add)
+                try
                 {
-                    await Belroza.Mobile.UI.Connectivity.StockPrices.JoinGroup(ticker);
+                    if (add)
+                    {
+                        await Belroza.Mobile.UI.Connectivity.StockPrices.JoinGroup(ticker);
+                        LogDiagnostic(string.Format("Joined portfolio group for {0}", ticker));
+                    }
+                    else
+                    {
+                        await Belroza.Mobile.UI.Connectivity.StockPrices.RemoveGroup(ticker);
+                        LogDiagnostic(string.Format("Left portfolio group for {0}", ticker));
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    await Belroza.Mobile.UI.Connectivity.StockPrices.RemoveGroup(ticker);
+                    LogDiagnostic(string.Format("Updating the portfolio group for {0} failed; the star icon is left unchanged", ticker), ex);
+                    throw;
                 }
                 changeBtn.Source = this.GetIconPortfolio(add);
             }
@@ -494,6 +571,23 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line tagged with the ticker and term, so output from several
+        /// detail pages can be told apart. Debug output is only produced in debug builds.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("[PriceDetailPage {0}*{1}] {2}", Ticker, Term, message));
+        }
+
+        /// <summary>
+        /// Same as the message-only overload, with the full exception text appended.
+        /// </summary>
+        private void LogDiagnostic(string message, Exception ex)
+        {
+            LogDiagnostic(string.Format("{0}: {1}", message, ex));
+        }
+
+        /// <summary>
         /// Filled star for a ticker in the portfolio and empty star otherwise. It is used both for
         /// the initial icon and after each successful change.
         /// </summary>
